A label editor for a continuous part takes its minimum and maximum label length from the label's printer only once, while the editor is being set up. If the host application lets the user pick another printer for a label that is already open, the editor keeps the old printer's limits until it is created afresh. The user can then design a label that the new printer cannot produce, or be held to a limit that no longer applies.

Hosts should be able to ask an open editor to take up the current printer's limits, with the rulers following, and be told whether any limits were applied. Opening a label should behave as it does now.

The length limits are settled in InitEditorControl and nowhere else that I know of. For a continuous part it picks a printer name from the label file, passes that with the part's colour type to GetPrinterLengthInfo, and copies MinLength and MaxLength onto the editor surface. The name is read at that moment only. Nothing in that block reacts when the label file names a different printer afterwards, so the surface goes on enforcing whatever was right at set-up.

With values: take a continuous label whose PrinterDriverName is empty and whose PrinterName is "Printer A", and suppose its length record says 1 to 20. Set-up leaves MinLabelLength at 1 and MaxLabelLength at 20. The host then sets PrinterName to "Printer B", whose record says 2 to 40. Under the present lines the surface still holds 1 and 20. Under the new ones it also holds 1 and 20 until the host calls RefreshLengthLimits, after which it holds 2 and 40 and the call returns true.

The obvious shortcut is to let hosts call InitEditorControl again, but that is the wrong tool. It is protected, it runs the base set-up first, and it resets IsLineMode from the label file. I don't know that the base part tolerates a second run on an editor with a user's work in it, and a printer change has no reason to touch line mode. Only the length part needs repeating, so I separate that part and leave the rest of the set-up alone.

That gives a private ApplyLengthLimits holding the selection of the printer name, the lookup and the two assignments. InitEditorControl calls it at the point where the block sits today, still before the surface's UpdateLayout, and ignores the result. The rule for choosing the name keeps its meaning: only an exactly empty driver name falls back to PrinterName, and a null driver name is passed on. I write it as a conditional expression because both branches only assign the same variable. Opening a label therefore yields the same limits as before.

The alternative is to do it automatically, by watching the label file for a printer change. I see no change notification on it in the code I am working with, and inventing one would reach into another type. An explicit request is also easier to reason about: a host that alters both the driver name and the printer name can do both and then ask once, instead of having the editor look up limits for a half-updated pair.

Setting the two numbers is not enough for an editor on screen. OnLoaded already has a sequence for getting the rulers right: it invalidates the visual tree and queues work at render priority, and its comment explains that the scale factor calculations depend on the label box dimensions. New limits probably move the autosize marks on the rulers, so a refresh needs the same sequence. I split it out of OnLoaded as RefreshAutosizeLayout and use it from both places, so the two cannot drift apart. In OnLoaded the order stays the same, since the call takes the place of the first statement of the sequence and the rest follows inside the new method.

RefreshLengthLimits lays out the surface before running that sequence. This mirrors InitEditorControl, where the surface's UpdateLayout follows the limits, so the rulers are worked out against a surface that has already seen the new numbers. Because part of the work is queued through BeginInvoke, a caller gets control back before that queued part has run. The limits themselves are already in place by then, and those are what the return value speaks about.

The return value matters because there are two quiet ways to change nothing. A part that is not continuous has no printer-driven limits, and a null length record leaves the existing ones alone. Both give false and skip the relayout. In the null case the surface keeps the previous printer's limits, which is not ideal, but I have no better numbers to put there, and false tells the host that what the editor enforces may not belong to the new printer. The summary on the method says so.

A default-constructed PrinterLengthInfo is a different matter. Set-up applies it as it stands, as the comment there says, and a refresh does the same and returns true. Treating it specially only on refresh would make an open editor disagree with a newly opened one for the same label, which is the very mismatch I am trying to remove. If those values are unsuitable, that should be decided for both paths together.

The driver name's precedence has a consequence hosts should know. If PrinterDriverName is "Printer A" and the host changes only PrinterName to "Printer B", a refresh looks up "Printer A" again, applies 1 and 20, and returns true. That is the answer set-up would give for the same file, so I keep it. The summary therefore speaks of the printer that LabelFile names now, rather than of PrinterName.

Two things still have to be checked elsewhere. One is how the surface treats a label that is already longer than a newly lowered maximum; I only hand over the limits and do not resize anything myself. The other is whether GetPrinterLengthInfo returns records shared between lookups, since an open editor may now ask for several in its lifetime. As for existing users, the extension base class attaches a handler to SaveLabelEvent that calls its own Save, and neither that event nor its arguments are affected.

A test should open a continuous label on one printer, switch the label file to a printer with a different record, and assert that the limits are unchanged before the refresh and match the new record after it, with true returned. A second should use a part that is not continuous and expect false with both limits untouched. A third should cover the null record in the same way. It is also worth pinning the driver name's precedence, and that a freshly opened label gets the same limits as a refreshed one for the same printer.

@@ -4,7 +4,8 @@
  * prompt from the registered ParentApplicatonCapabilities, then calls SaveFile and Clear. SaveFile
  * writes a stored file in place. For a file never stored, it raises the bubbling SaveLabel event
  * so an ancestor can handle it. InitEditorControl takes its limits from GetPrinterLengthInfo, and
- * OnLoaded sets up the rulers and queues an autosize pass.
+ * OnLoaded sets up the rulers and queues an autosize pass. RefreshLengthLimits takes the limits
+ * again and repeats that pass, for an open editor whose printer has changed.
  */
 namespace TORVOVO.Common.Components.CustomApp
 {
@@ -218,40 +219,32 @@
 			return saveSuccessful;
 		}
 
+		/// <summary>
+		/// Looks up the length limits again for the printer that LabelFile names now, for a host
+		/// that changes the printer of an open editor. Returns false, with limits and layout left
+		/// as they were, if the part is not continuous or the printer has no length record.
+		/// </summary>
+		public bool RefreshLengthLimits()
+		{
+			if (!this.ApplyLengthLimits())
+			{
+				return false;
+			}
+
+			// Lay out the surface with the new limits before the rulers are worked out.
+			this.EditorControl.EditorSurface.UpdateLayout();
+			this.RefreshAutosizeLayout();
+
+			return true;
+		}
+
 		protected override void InitEditorControl()
 		{
 			base.InitEditorControl();
 
 			this.EditorControl.EditorSurface.IsLineMode = !this.LabelFile.AllowFreeFormText;
 
-			// Length limits apply only to continuous parts; other parts keep their existing
-			// minimum and maximum.
-			if (this.EditorControl.EditorSurface.PartInfo.IsContinuous)
-			{
-				string printerName;
-				// Only an exactly empty driver name falls back to PrinterName. A null driver name
-				// is passed on, and GetPrinterLengthInfo treats it as blank.
-				if (this.LabelFile.PrinterDriverName != string.Empty)
-				{
-					printerName = this.LabelFile.PrinterDriverName;
-				}
-				else
-				{
-					printerName = this.LabelFile.PrinterName;
-				}
-
-				PrinterLengthInfo info = this.GetPrinterLengthInfo(
-					this.EditorControl.EditorSurface.PartInfo.ColorType,
-					printerName);
-
-				// A null result, from a null database entry, keeps the existing limits; a
-				// default-constructed PrinterLengthInfo is applied as-is.
-				if (info != null)
-				{
-					this.EditorControl.EditorSurface.MinLabelLength = info.MinLength;
-					this.EditorControl.EditorSurface.MaxLabelLength = info.MaxLength;
-				}
-			}
+			this.ApplyLengthLimits();
 
 			this.EditorControl.EditorSurface.UpdateLayout();
 		}
@@ -348,9 +341,17 @@
 			// before the visuals show but this is not possible because init values, e.g. label box dimensions, are needed for the
 			// scale factor calculations.  The queue below updates the rulers after init and right before the LoadedEvent completes
 			// so that no visual is available yet to the user.  
+			this.RefreshAutosizeLayout();
+		}
+
+		/// <summary>
+		/// Redraws the editor with its rulers and queues an autosize pass.
+		/// </summary>
+		private void RefreshAutosizeLayout()
+		{
 			InvalidateVisualTree(this.EditorControl);
 			// BeginInvoke returns at once; the recalculation runs on a later dispatcher pass,
-			// after this handler's synchronous UpdateLayout.
+			// after the synchronous UpdateLayout at the end of this method.
 			this.Dispatcher.BeginInvoke(
 				DispatcherPriority.Render,
 				new Action(() =>
@@ -458,6 +459,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true only when both limits were set from a length record.
+		/// </summary>
+		private bool ApplyLengthLimits()
+		{
+			// Length limits apply only to continuous parts; other parts keep their existing
+			// minimum and maximum.
+			if (!this.EditorControl.EditorSurface.PartInfo.IsContinuous)
+			{
+				return false;
+			}
+
+			// Only an exactly empty driver name falls back to PrinterName. A null driver name
+			// is passed on, and GetPrinterLengthInfo treats it as blank.
+			string printerName = this.LabelFile.PrinterDriverName != string.Empty
+				? this.LabelFile.PrinterDriverName
+				: this.LabelFile.PrinterName;
+
+			PrinterLengthInfo info = this.GetPrinterLengthInfo(
+				this.EditorControl.EditorSurface.PartInfo.ColorType,
+				printerName);
+
+			// A null result, from a null database entry, keeps the existing limits; a
+			// default-constructed PrinterLengthInfo is applied as-is.
+			if (info == null)
+			{
+				return false;
+			}
+
+			this.EditorControl.EditorSurface.MinLabelLength = info.MinLength;
+			this.EditorControl.EditorSurface.MaxLabelLength = info.MaxLength;
+			return true;
+		}
+
 		private void InitEditorRulers()
 		{
 			// Case-sensitive parse; an unrecognized unit leaves rulerUnit at default(RulerUnit),
